A web service definition built from service infos silently drops every method that is not public. Afterwards nothing on the object shows that this happened: a definition with no methods looks the same whether the service has none or all of them are non-public. Code that assembles access rights from these definitions should be able to ask a definition how many methods were left out when it was built. The figure must describe the current content, so it goes back to zero when the method array is replaced. The XML and the binary serialised form must stay as they are.

The loop that fills the definition from the method infos tests WSMethodInfos.Public and calls Add only when it is true. There is no other branch, so a non-public method vanishes without a trace. That filtering is right for a definition meant to be published, but the decision is made here and its outcome is thrown away here. Anyone holding the finished object sees only the survivors.

Two inputs show the gap. Take a service with no methods at all, and one with two methods that both have Public set to false. Under the present lines both give an empty list, and the two objects cannot be told apart. With a counter in the loop, the first gives an empty list and zero, the second an empty list and two. A mixed case of three infos with two public ones gives two definitions today, and afterwards the same two definitions plus a count of one.

I want a plain integer, OmittedMethodCount, raised in the else branch of the existing test. The alternative is to keep the omitted IOxIdMethodInfo objects themselves, which would say more. But it would tie the lifetime of a definition to infos it does not own, and it would hand non-public method details to whoever receives the definition. Another option is for callers to compare the length of the input array with the length of WMethods, but that works only where the infos are still at hand, and it repeats the filter's logic outside the class. The number answers the question at the place where the answer is known.

The count must not leak into anything stored. The class goes through the XML serializer with WMethods as its array element, so the new property carries XmlIgnore. It has no setter, so the serializer would probably skip it anyway, but the attribute states the intent and survives someone adding a setter later. The backing field is marked NonSerialized, because a new ordinary field would otherwise become part of the binary form of the type and could disturb data written before it existed. The consequence is that a definition read back from either form reports zero, which I spell out in the property's comment so that nobody takes zero after loading as proof that nothing was dropped.

The setter of WMethods needs attention too. It clears the list and adds the given array, so the methods the count referred to are gone, and the old number would then describe content that no longer exists. I reset it to zero between the clearing and AddRange rather than after both. If AddRange throws on a bad argument, the list has already been emptied, and the count should not still speak of the earlier build.

The constructor that takes a header and a ready array of method definitions does no filtering, so the field's default of zero is already the correct answer there and needs no assignment. It does mean that a count is not carried over from whatever the header came from; the property reports only what this object itself left out, and that is the meaning I want to document.

For callers the change is purely additive. Construction through the factory keeps its present arguments, and the same public methods land in the list in the same order. The security environment code already casts what the factory returns to MelneLinDefinition, so it can read the property directly. I leave the IMelneLinDefinition interface alone, since adding a member there would oblige every other implementer, if there are any, to supply one. The comment at the top of the class description should mention the count, as it already explains the Public filter.

A test should build from three infos with one non-public and expect two definitions and a count of one, then from only non-public infos and expect an empty array with a count equal to the input length. It should assign WMethods afterwards and expect zero. Finally it should serialise a definition with a non-zero count to XML, check that no element or attribute for the count appears, and check that the object read back reports zero.

@@ -2,8 +2,10 @@
  * Describes one web service as a header plus a list of method definitions, serialisable to XML as
  * WSDefinition with its methods under WMethods. When built from service infos, it keeps only
  * methods whose WSMethodInfos.Public is true and creates each through
- * EntitySecurityFactories.WSMethodDefinitionFactory. When built from a header, it takes the given
- * method array. The public array property serves the XML serializer, and the explicit interface
+ * EntitySecurityFactories.WSMethodDefinitionFactory. The number of methods left out by that filter
+ * is available as OmittedMethodCount; it lives in memory only and is part of no serialised form.
+ * When built from a header, it takes the given method array and leaves nothing out.
+ * The public array property serves the XML serializer, and the explicit interface
  * property serves IMelneLinDefinition callers.
  */
 using System;
@@ -20,6 +22,10 @@
     public sealed class MelneLinDefinition : MelneLinHeaderDefintion, IMelneLinDefinition
     {
         private  PRISATROInterfaceList<MelneLinMethodDefinition,IMelneLinMethodDefinition> wsMethos;
+        // Not serialised, so that the binary form of the definition stays as it is.
+        [NonSerialized]
+        private int omittedMethodCount;
+
         /// <summary>
         /// Inside try, the list is cleared with true, disposed and dropped; the base disposal runs
         /// in finally even if one of those steps throws.
@@ -61,7 +67,14 @@
             foreach (IOxIdMethodInfo l_IdMethodInfo in wsIdMethos)
             {
                 if (l_IdMethodInfo.WSMethodInfos.Public)
+                {
                     this.wsMethos.Add(EntitySecurityFactories.WSMethodDefinitionFactory.NewWSMethodDefinition(l_IdMethodInfo));
+                }
+                else
+                {
+                    // The method itself is not kept, only the fact that one was left out.
+                    this.omittedMethodCount++;
+                }
             }
         }
 
@@ -69,6 +82,21 @@
             : base(header)
         {
             this.wsMethos = new PRISATROInterfaceList<MelneLinMethodDefinition, IMelneLinMethodDefinition>(wsMethos);
+        }
+
+        /// <summary>
+        /// Number of methods that were left out because they are not public when this definition
+        /// was built from service infos. It tells a service without methods (zero) from one whose
+        /// methods are all non-public.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a definition built from a header, after WMethods has been assigned, and for a
+        /// definition that was read back from a serialised form.
+        /// </remarks>
+        [XmlIgnore]
+        public int OmittedMethodCount
+        {
+            get { return omittedMethodCount; }
         }
 
         [XmlArray("WMethods")]
@@ -81,6 +109,9 @@
             set
             {
                 wsMethos.Clear(true);
+                // The count belongs to the content just cleared; reset it before AddRange so that
+                // it is not left behind if AddRange throws.
+                omittedMethodCount = 0;
                 wsMethos.AddRange(value);
             }
         }
